In QuickAccessToolbarSettingsResolved, the four padding properties and the tool spacing property each spell out the same rule in full: a setting of -1 resolves to 0, anything else is returned as it is. ToolDisplayStyleResolved also makes a choice whose two outcomes are identical. The repetition hides how little these getters do, and a change to the rule could easily miss one of them. State the rule for unset padding and spacing in a single place and drop the choice that has no effect. Every resolved value and every public member must stay as it is today.

The five integer getters on QuickAccessToolbarSettingsResolved, for top, left, right and bottom padding and for tool spacing, share one body. Each compares a setting on this.toolbar.Settings with -1, returns that setting if it differs, and otherwise returns 0. Only the name of the setting varies, and it appears twice in each getter, so a reader has to compare five near-identical blocks to be sure that none of them does something special.

The cause is simply that the meaning of -1 has no home of its own. It is a convention, "not specified", and the resolved value for that case is 0, yet the code expresses it only as a literal comparison repeated per property. The risk is less in what the code does now than in what happens next. If the fallback ever has to change, five places must change together. A copied getter in which only one of the two setting names is altered would also compile without complaint and return the wrong side's padding.

ToolDisplayStyleResolved has a different awkwardness. It asks whether the setting differs from ToolDisplayStyle.DefaultForToolType, returns the setting if so, and returns DefaultForToolType if not. In the second case the setting is DefaultForToolType, so both branches hand back the setting. The conditional looks like a fallback but is none, and someone reading it is likely to go looking for an inherited value that never comes into play.

I want one private static method, ResolveSpacing, that takes an integer and holds the -1 rule. Each of the five getters then becomes a single expression that passes its own setting to it. The method needs nothing from the instance, so static is the honest signature, and private keeps the public surface of the class as it stands. I place it right after ToolSpacingResolved, inside its own region as the neighbouring members are, with a comment saying what -1 means.

I considered a more general resolver that takes a value, a sentinel and a fallback, perhaps generic, so that the display style could pass through it as well. That would push -1 and 0 back out into every call, which is the very repetition I am trying to remove. For the display style it would only preserve a test that has no effect. Returning the setting directly says the truth about that property, and a narrow method with a narrow name says the truth about the other five.

Another option is to move the rule onto the settings object itself, so that the raw properties never expose -1. I reject that because the raw value has to keep distinguishing "not specified" from an explicit 0, and it probably takes part in serialization and in the designer. The resolved class exists precisely to translate one into the other, so the rule belongs there and the settings remain untouched.

Take a toolbar whose PaddingTop setting is -1. Today the comparison with -1 fails, control falls through, and PaddingTopResolved returns 0. With the shared method, -1 arrives as the argument, the same comparison fails, and 0 comes back. With PaddingTop at 4, the present getter passes the test, reads the setting a second time and returns 4. The new one passes 4 in and gets 4 out.

For the display style, the setting DefaultForToolType makes the present condition false, and the last branch returns DefaultForToolType. Reading the setting directly returns the same member. Any other member makes the condition true and is returned from the setting, which again is what the direct read gives. There is no third case, because the condition tests equality against the very value that the fallback returns.

The edge cases for the integers are worth spelling out, since a tidy-up can shift them quietly. An explicit 0 is not -1, so it is returned as 0, which happens to match the unset result. A negative number other than -1, say -5, passes straight through today, and it must continue to do so. I therefore keep the inequality against -1 and do not turn it into a "less than zero" check or a Math.Max call, either of which would look neater but would change -5 into 0. Whether the settings accept such a value at all is a matter for their setters, which I leave alone.

One small difference in mechanics is that each getter reads its setting once where it now reads it twice for a specified value. The setting is probably a plain property without side effects, so nobody should be able to observe this. If anything, a single read is the safer form, because the value that is tested is then always the value that is returned. The lookup of the setting still happens inside each property at the time of the call, so nothing is cached and a later change to a setting shows up on the next read as before.

Nothing else has to change along with this. QuickAccessToolbar reads PaddingTopResolved, PaddingBottomResolved, PaddingLeftResolved, PaddingRightResolved, ToolSpacingResolved and ToolDisplayStyleResolved through its SettingsResolved property, and all of those names, types and results remain. UseLargeImagesResolved and ShowToolTipsResolved are outside this work: they consult the toolbars manager when the setting is left at its default, so they have a real fallback, and they do not follow the -1 rule.

A test should set the five integer settings to distinct values, for instance 1, 2, 3, 4 and 5, and check that each resolved property returns its own number. That is the case that would catch a getter wired to the wrong side, which is the most likely slip when bodies like these are condensed. It should then check that -1 resolves to 0 for each of the five and that 0 stays 0. For the display style, it is enough to check that DefaultForToolType and one other member both come back unchanged.

@@ -446,12 +446,7 @@
 		/// </summary>
 		public ToolDisplayStyle ToolDisplayStyleResolved
 		{
-			get
-			{
-				return ToolDisplayStyle.DefaultForToolType != this.toolbar.Settings.ToolDisplayStyle
-					? this.toolbar.Settings.ToolDisplayStyle
-					: ToolDisplayStyle.DefaultForToolType;
-			}
+			get { return this.toolbar.Settings.ToolDisplayStyle; }
 		}
 
 		#endregion // ToolDisplayStyleResolved
@@ -463,14 +458,7 @@
 		/// </summary>
 		public int PaddingTopResolved
 		{
-			get
-			{ 
-				if ( -1 != this.toolbar.Settings.PaddingTop )
-					return this.toolbar.Settings.PaddingTop;
-
-				return 0;
-			}
-
+			get { return ResolveSpacing( this.toolbar.Settings.PaddingTop ); }
 		}
 
 		#endregion // PaddingTopResolved
@@ -482,14 +470,7 @@
 		/// </summary>
 		public int PaddingLeftResolved
 		{
-			get
-			{ 
-				if ( -1 != this.toolbar.Settings.PaddingLeft )
-					return this.toolbar.Settings.PaddingLeft;
-
-				return 0;
-			}
-
+			get { return ResolveSpacing( this.toolbar.Settings.PaddingLeft ); }
 		}
 
 		#endregion // PaddingLeftResolved 
@@ -501,14 +482,7 @@
 		/// </summary>
 		public int PaddingRightResolved
 		{
-			get
-			{ 
-				if ( -1 != this.toolbar.Settings.PaddingRight )
-					return this.toolbar.Settings.PaddingRight;
-
-				return 0;
-			}
-
+			get { return ResolveSpacing( this.toolbar.Settings.PaddingRight ); }
 		}
 
 		#endregion // PaddingRightResolved
@@ -520,14 +494,7 @@
 		/// </summary>
 		public int PaddingBottomResolved
 		{
-			get
-			{ 
-				if ( -1 != this.toolbar.Settings.PaddingBottom )
-					return this.toolbar.Settings.PaddingBottom;
-
-				return 0;
-			}
-
+			get { return ResolveSpacing( this.toolbar.Settings.PaddingBottom ); }
 		}
 
 		#endregion // PaddingBottomResolved
@@ -539,17 +506,29 @@
 		/// </summary>
 		public int ToolSpacingResolved
 		{
-			get
-			{ 
-				if ( -1 != this.toolbar.Settings.ToolSpacing )
-					return this.toolbar.Settings.ToolSpacing;
-
-				return 0;
-			}
-
+			get { return ResolveSpacing( this.toolbar.Settings.ToolSpacing ); }
 		}
 
 		#endregion // ToolSpacingResolved
+
+		#region ResolveSpacing
+
+		/// <summary>
+		/// Resolves the value of a padding or spacing setting.
+		/// </summary>
+		/// <param name="spacing">Value of the padding or spacing setting.</param>
+		/// <returns>The specified value, or 0 if the setting is -1.</returns>
+		private static int ResolveSpacing( int spacing )
+		{
+			// A value of -1 means that the setting has not been specified.
+			//
+			if ( -1 != spacing )
+				return spacing;
+
+			return 0;
+		}
+
+		#endregion // ResolveSpacing
 	}
 
 	#endregion // QuickAccessToolbarSettingsResolved class
